A press that is over can still look held. A finger is only let go when its Ended or Canceled phase arrives, so one that drops out of the touches without it, or whose id is taken by a new press, stays on screen and can keep a hold note alive. Reset likewise forgets fingers and buttons while leaving them marked as held. Gamepad buttons reuse one object per track, so pressing again revives a hold already released. Every press, button presses included, should be its own object that starts held, and once let go it should never count as held again.

The contract that hold notes lean on is the onScreen flag of a FingerTouch: while it is true the hold goes on, and when it turns false the hold is broken. I want that flag to be trustworthy for every way a press can finish. At present it is only trustworthy for one of them, the case where Input.touches politely delivers a final Ended or Canceled phase for a finger that is still in fingersById.

The first gap is a finger that simply stops appearing. UpdateTouchs walks only the touches that exist this frame, so a tracked finger missing from that array is never looked at. Its onScreen stays true, its entry stays in fingersById and it stays in the list of its half. An interruption such as the application losing focus is a plausible way for the final phase to go missing, though I infer that from how touch input tends to behave and not from anything in this class.

The second gap makes the first one permanent. When a Began arrives for an id that is already known, the assignment into fingersById overwrites the entry and the older object is orphaned. Removal goes through the dictionary, so from then on nothing can find the orphan. It sits in its half's list with onScreen true until Reset clears the lists, and even Reset leaves the flag itself true.

Take a concrete run. Finger 0 begins on the left and becomes object A, then vanishes with no Ended. Later a new press arrives, again with id 0 and on the left, and becomes object B. Under the present code the left list now holds A and B, and fingersById maps 0 to B. When B ends, B is removed from both places, but the left list still holds A with onScreen true, although nobody is touching the glass. Under the new code A is released on the first update in which id 0 is absent, so the list is empty before B arrives, holds only B during the second press, and is empty again when B ends.

If the gap is so short that no update ever sees id 0 missing, the disappearance check has nothing to notice, because the id is present again as a Began. That is why I also release the id right before storing a new press. In that run A turns false and leaves the list, then B is appended and handed to AddTouch. The response therefore never receives a new finger while a dead one with the same id still looks held. For an id that is not tracked the release does nothing, so an ordinary first press goes through as it does now.

Buttons break the same promise in a different manner. UpdateButtons keeps one FingerTouch per track and writes Input.GetButton into it each frame. Press track 1, release it, press it again: the one object goes true, false, true. Anything that kept a reference from the first press sees its hold come back to life. If the release and the second press both fall between two updates, GetButtonDown is true and GetButton is true as well, so the object never goes false at all and the break is invisible.

With the new code each press on a track creates its own FingerTouch. The previous one is set to false when the button is no longer held, and also whenever a new down arrives, which covers the quick release and press. In the example the first object ends false and stays so, while the second one is true. The latest object remains in buttonTouchs after release, so code that reads the current state of a track still finds an object with onScreen false there, not null. The button effect script checks for null and then reads onScreen, so it fits this without any change.

Two small differences follow for buttons. A later press now starts with onScreen true, as the very first press already does, even if the button is up again by the time the frame is processed; the next update corrects it. And the flag no longer turns true from GetButton alone: it takes a down to start a press. I consider both right, because a press that begins should look the same whether it is the first on that track or the tenth.

I considered having readers filter the lists by comparing with the current touches, but that would push the problem onto every note script and would do nothing for an object a note already holds. I also considered a timeout for fingers that have not been updated for a while, but a tracked id that is absent from this frame's array is a direct answer and needs no tuning. So the check belongs at the start of UpdateTouchs, using the same array the loop then walks. I read Input.touches once into a local so both steps see identical data.

All ways of letting a finger go should share one path, so I put the steps that now sit in the Ended branch into ReleaseFinger: flag to false, entry out of the dictionary, object out of both lists. Ended and Canceled still store the final touch first and then release, exactly the order used now. A vanished finger has no final touch, so its touch field keeps the last state received. I say so in the class comment, because someone checking touch.phase in place of onScreen would otherwise be surprised.

Releasing changes the dictionary, so it cannot happen while I enumerate its keys. ReleaseMissingFingers first gathers the absent ids and then releases them. The gathering list is only created when some finger is really missing, so the usual frame allocates nothing for it. The nested search over touches is fine, since both sides are bounded by the number of fingers on a screen.

Reset needs the same honesty. It drops every object, but any holder of one would go on believing the press continues, so I mark tracked fingers and button objects as off screen before forgetting them. The half lists are cleared in place as before, which matters because the long note scripts take a list from GetFingerTouchs and probably keep it. A finger still down across Reset is unknown afterwards, and its Moved or Stationary phases are ignored until it begins again, as they are now.

A test should pin down the sequences and not just the final flags: a finger that disappears with no final phase, a Began on an id still tracked, a normal Began to Ended, and Reset with a finger and a button held. For buttons it should check that a second press yields a different object, and that the first stays false, including when down and held are both true in the same update. Input is static, so such tests probably need play mode or a thin stand-in for it; the object identity checks are the ones I would not skip.

@@ -3,7 +3,9 @@
  * clears everything, then each frame UpdateTouchs turns touches into FingerTouch objects and
  * UpdateButtons does the same for gamepad buttons. A new finger is stored by fingerId, appended to
  * the list of the screen half where it began, and handed to the response; later phases update that
- * same object until the finger ends. Note scripts poll GetFingerTouchs or
+ * same object until the finger ends, goes missing from the frame's touches or loses its fingerId
+ * to a new press. Every press, finger or button, has an object of its own, and once its onScreen
+ * is false it stays false. Note scripts poll GetFingerTouchs or
  * GetFingerTouchButtonsByTrack and read onScreen to decide whether a hold continues.
  */
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// 一根手指：按下后一直是同一个对象，抬起时 onScreen 变为 false
+    /// 一次按下（手指或按键）：从按下到松开一直是同一个对象，松开、丢失或 Reset 时 onScreen 变为 false，
+    /// 之后不会再变回 true；丢失的手指没有结束阶段，touch 保留最后一次收到的状态
     /// </summary>
     public class FingerTouch
     {
@@ -45,10 +48,16 @@
     public static void Reset(ITouchResponse response)
     {
         touchResponse = response;
+        // Whoever still holds one of these objects must not take the press for a continuing one.
+        foreach (var fingerTouch in fingersById.Values) fingerTouch.onScreen = false;
         fingersById.Clear();
         fingersByHalf[0].Clear();
         fingersByHalf[1].Clear();
-        for (int i = 0; i < buttonTouchs.Length; i++) buttonTouchs[i] = null;
+        for (int i = 0; i < buttonTouchs.Length; i++)
+        {
+            if (buttonTouchs[i] != null) buttonTouchs[i].onScreen = false;
+            buttonTouchs[i] = null;
+        }
     }
 
     /// <summary>
@@ -62,11 +71,18 @@
 
     public static void UpdateTouchs()
     {
-        foreach (var touch in Input.touches)
+        Touch[] touches = Input.touches;
+        // Runs first, so the response never gets a new finger while a vanished one still counts as
+        // held.
+        ReleaseMissingFingers(touches);
+        foreach (var touch in touches)
         {
             FingerTouch fingerTouch;
             if (touch.phase == TouchPhase.Began)
             {
+                // The id may still belong to an earlier press whose end was never reported; that
+                // press is over now.
+                ReleaseFinger(touch.fingerId);
                 fingerTouch = new FingerTouch { touch = touch, onScreen = true };
                 fingersById[touch.fingerId] = fingerTouch;
                 // A finger stays in the half where it began, even if it later slides across the
@@ -77,17 +93,46 @@
             else if (fingersById.TryGetValue(touch.fingerId, out fingerTouch))
             {
                 fingerTouch.touch = touch;
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    fingerTouch.onScreen = false;
-                    fingersById.Remove(touch.fingerId);
-                    // Removing it from both lists avoids having to recompute which half it began
-                    // in.
-                    fingersByHalf[0].Remove(fingerTouch);
-                    fingersByHalf[1].Remove(fingerTouch);
-                }
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) ReleaseFinger(touch.fingerId);
             }
         }
+    }
+
+    /// <summary>
+    /// 松开本帧触摸中已经不存在的手指（没有收到 Ended 或 Canceled 就消失的）
+    /// </summary>
+    static void ReleaseMissingFingers(Touch[] touches)
+    {
+        // Collected first, because releasing changes the dictionary being enumerated; the list is
+        // only created when a finger is really missing.
+        List<int> missingIds = null;
+        foreach (var fingerId in fingersById.Keys)
+        {
+            bool present = false;
+            foreach (var touch in touches)
+            {
+                if (touch.fingerId == fingerId) present = true;
+            }
+            if (present) continue;
+            if (missingIds == null) missingIds = new List<int>();
+            missingIds.Add(fingerId);
+        }
+        if (missingIds == null) return;
+        foreach (var fingerId in missingIds) ReleaseFinger(fingerId);
+    }
+
+    /// <summary>
+    /// 松开一根手指并不再记录它；没有记录的编号不做任何事
+    /// </summary>
+    static void ReleaseFinger(int fingerId)
+    {
+        FingerTouch fingerTouch;
+        if (!fingersById.TryGetValue(fingerId, out fingerTouch)) return;
+        fingerTouch.onScreen = false;
+        fingersById.Remove(fingerId);
+        // Removing it from both lists avoids having to recompute which half it began in.
+        fingersByHalf[0].Remove(fingerTouch);
+        fingersByHalf[1].Remove(fingerTouch);
     }
 
     /// <summary>
@@ -98,11 +143,13 @@
         for (int track = 1; track < ButtonNamesByTrack.Length; track++)
         {
             bool down = Input.GetButtonDown(ButtonNamesByTrack[track]);
-            // A button that has been pressed once has its held state refreshed every frame, so
-            // onScreen turns false on release while the object is kept for reuse.
-            if (buttonTouchs[track] != null) buttonTouchs[track].onScreen = Input.GetButton(ButtonNamesByTrack[track]);
+            // The last press ends when the button is up, or when a new press arrives because the
+            // button was released and pressed again between two frames. The ended object is kept
+            // until the next press replaces it.
+            var lastPress = buttonTouchs[track];
+            if (lastPress != null && (down || !Input.GetButton(ButtonNamesByTrack[track]))) lastPress.onScreen = false;
             if (!down) continue;
-            if (buttonTouchs[track] == null) buttonTouchs[track] = new FingerTouch { onScreen = true };
+            buttonTouchs[track] = new FingerTouch { onScreen = true };
             // AddButton is found by reflection as a public method on the response's runtime type
             // and called with the track; a response without such a method gets no button presses.
             var addButton = touchResponse == null ? null : touchResponse.GetType().GetMethod("AddButton");
